The currency bar's lives and coins overrides are single on/off switches, so the last caller always wins. If two flows override the same display at once, the first one to restore it also cancels the other's override. Taps on the lives display can come back, or it can drop behind popups, while another flow still needs it changed. Each display should stay overridden until every caller has restored it.

Today `OverrideSorting` and `OverrideRaycasting` each write a single bool per display into `_sortingOverride` and `_raycastOff`. `TapLives` returns early when `_raycastOff` for Lives is true. That works while only one flow touches a display at a time. The get-life flow sets Lives sorting on and taps off, then later restores both. The tutorial does the same for Coins sorting. Nothing stops two such flows from overlapping on the same display, and nothing records that one is still active. Because a restore simply writes the "normal" value back, the first flow to finish undoes the override for everyone.

Take a concrete case on the present lines. Flow A calls `OverrideRaycasting(Lives, false)`, so `_raycastOff[1]` becomes true. Flow B does the same, and it stays true. Flow A finishes and calls `OverrideRaycasting(Lives, true)`, which sets `_raycastOff[1]` to false. Flow B still expects the lives display to be inert, but `TapLives` now spawns a `GetLifePopup` on top of it. With counts instead of flags, the two blocks make the count 2 and A's restore drops it to 1. `TapLives` sees 1 > 0 and still returns. Only when B restores does the count reach 0 and taps work again.

I considered keeping the bools and having callers check the state first, or turning the flags into owner tokens. Either would change the public signatures. Every existing call site passes a `DisplayType` and a bool and should keep compiling unchanged. A per-display counter keeps the exact signatures. It also keeps the meaning of the bool argument: for sorting, true pushes an override and false pops one. For raycasting, false pushes a block and true pops one. A single caller that pairs true with false sees exactly what it sees today.

The other edge is an unbalanced restore, a "false" for sorting or a "true" for raycasting with nothing outstanding. Today that just writes the normal value again, which is harmless. With a counter it must not go negative, or a later override would be silently swallowed. So the pop is clamped at zero. `OverrideRaycasting(Lives, true)` on a fresh bar leaves the count at 0, which matches today's result. I put the push/pop logic in one small private helper so sorting and raycasting cannot drift apart. The field comments and the two method summaries change to describe the counting, since they currently describe single flags and the sorting summary promises that false simply restores the normal order.

A test should check several things. Two overlapping raycast blocks on Lives keep `TapLives` inert until both are released. A stray restore with nothing outstanding does not stop a later block from taking effect. Coins and Lives counts stay independent. `TapDiamonds` is untouched, since it never consulted these flags.

@@ -27,14 +27,14 @@
         #endregion
 
         /// <summary>
-        /// Per display: drawn above popups and tips.
+        /// Per display: how many callers currently want it drawn above popups and tips.
         /// </summary>
-        private readonly bool[] _sortingOverride = new bool[2];
+        private readonly int[] _sortingOverrides = new int[2];
 
         /// <summary>
-        /// Per display: taps are ignored.
+        /// Per display: how many callers currently want its taps ignored.
         /// </summary>
-        private readonly bool[] _raycastOff = new bool[2];
+        private readonly int[] _raycastBlocks = new int[2];
 
         public static CurrencyBar Instance { get; private set; }
 
@@ -62,19 +62,37 @@
         }
 
         /// <summary>
-        /// With on, that display is drawn above popups and tips; false restores the normal order.
+        /// With on, that display is drawn above popups and tips; false releases one such request.
+        /// The normal order returns only once every caller that turned it on has turned it off.
         /// </summary>
         public void OverrideSorting(DisplayType type, bool on)
         {
-            _sortingOverride[(int)type] = on;
+            AdjustCount(_sortingOverrides, type, on);
         }
 
         /// <summary>
-        /// With false, that display ignores taps.
+        /// With false, that display ignores taps; true releases one such request.
+        /// Taps work again only once every caller that blocked them has released them.
         /// </summary>
         public void OverrideRaycasting(DisplayType type, bool on)
         {
-            _raycastOff[(int)type] = !on;
+            AdjustCount(_raycastBlocks, type, !on);
+        }
+
+        /// <summary>
+        /// Adds one request, or removes one without going below zero, so a stray release is ignored.
+        /// </summary>
+        private static void AdjustCount(int[] counts, DisplayType type, bool push)
+        {
+            int index = (int)type;
+            if (push)
+            {
+                counts[index]++;
+            }
+            else if (counts[index] > 0)
+            {
+                counts[index]--;
+            }
         }
 
         #region Inspector Methods
@@ -84,7 +102,7 @@
         /// </summary>
         public void TapLives()
         {
-            if (_raycastOff[(int)DisplayType.Lives])
+            if (_raycastBlocks[(int)DisplayType.Lives] > 0)
             {
                 return;
             }
